The arithmetic checks compare money amounts at full precision, but bid totals are written to the cent. The code says so itself: 2.5 × 3.333 = 8.3325 against a stated 8.33 is flagged whenever the limit is below 0.0025. The item-sum and detail-quote checks have the same problem whenever stored amounts carry sub-cent remainders.

All three checks should compare amounts at cent precision, rounding halves away from zero as ordinary price rounding does. The values written to the error rows should be the rounded ones. Honest rounding should never be reported as a mathematical error.

Today CheckItem asks Oracle for ZongHeUnitPrice_OK*Quantity_OK per item and reads it back as UnitPriceMultQuantity. It compares that exact product with ZongHeTotalPrice through IsPriceError. The comment above the query says it directly: the product is not rounded, so 2.5 × 3.333 = 8.3325 against a stated 8.33 differs by 0.0025 and is flagged if the limit is smaller. A bill of quantities states its totals to two places. An item that is priced and rounded correctly can therefore be reported as wrong, and the tighter a user sets MathCheckData under ChaE, the more honest items show up as errors.

The other two checks use the same comparison. The fee-detail check sums ZongHeTotalPrice_OK per unit project and je_OK per unit project and fee class. MathCheck5 sums ZongHeTotalPrice and compares it with QingDanTotal plus zdjef. If any stored amount carries a remainder below a cent, for example from a corrected value kept at four places, the sums carry it too. That remainder then counts against the limit.

I want a single notion of "money precision" and want every amount rounded to it before IsPriceError sees it. I add a protected virtual MoneyDecimals that returns 2, and a protected virtual RoundMoney. RoundMoney uses Math.Round with MidpointRounding.AwayFromZero. The midpoint rule matters. Math.Round on a decimal without a mode rounds halves to even, so 3.33 × 2.5 = 8.325 would become 8.32 and would still disagree with a stated 8.33. Price rounding as bidders do it takes 8.325 to 8.33, and takes −8.325 to −8.33 symmetrically. Both members are virtual, so a derived evaluation class can change the precision or the rounding rule. A negative MoneyDecimals returns the value untouched, which gives the old unrounded behaviour back. A value above 28 is clamped, because Math.Round rejects more places than a decimal holds.

I considered rounding inside IsPriceError, which would be a single spot. I rejected it because the error rows would then report unrounded values that disagree with the comparison that produced them. For the 8.3325 case, CalTotalPrice would read 8.3325 and TiaoZhengPrice would read a difference the test never used. Rounding in the callers means the values passed to InsertError_MathError are exactly the values compared. IsPriceError keeps its exact semantics, so an override of it elsewhere still receives plain decimals. I document on IsPriceError that the callers here round first and that the method itself does not.

I also considered asking Oracle for ROUND(ZongHeUnitPrice_OK*Quantity_OK, 2). That would fix only the first check, and the precision would be hard-coded in SQL. Oracle's ROUND also rounds halves away from zero, so it would not differ in outcome, but a subclass could no longer change it. The query stays as it is, and the product is rounded after ToDecimal.

In the item loop I round both the product and the stated total. Rounding only the product would create a new false positive. A stated total stored as 8.3325 against a product of 8.3325 would become 8.33 against 8.3325, a difference of 0.0025. Rounding both sides compares 8.33 with 8.33. The rows then carry the rounded stated total as TotalPrice and the rounded product as CalTotalPrice. Their difference, passed as TiaoZhengPrice, is exact at cent precision. The Quantity and ZongHeUnitPrice values in the row stay as read, because they are not amounts of money at total precision.

Here are the examples with present and new values. With ChaE and a limit of 0.001, 2.5 × 3.333 against 8.33 is flagged today with CalTotalPrice 8.3325 and TiaoZhengPrice 0.0025. Under the new lines both sides are 8.33, the difference is 0, and no row is written. With price 3.33, quantity 2.5 and stated 8.33, today's difference is 0.005 and is flagged under any ChaE limit below that. The new product is 8.33 and nothing is flagged. A real error stays an error: product 8.3325 against a stated 8.40 with a limit of 0.01 is flagged today with TiaoZhengPrice −0.0675. It is flagged under the new lines as well, with CalTotalPrice 8.33 and TiaoZhengPrice −0.07.

In the fee-detail check I wrap both ToDecimal lookups in RoundMoney. The existing example still holds: items of 5000 against fees of 5003 under ChaE with a limit of 1 give TotalPrice 5003, CalTotalPrice 5000 and TiaoZhengPrice −3. I add a second example to the comment. Items of 5000.004 against fees of 5000.001 both become 5000, so no row is written under any non-negative limit. Today they differ by 0.003, which a limit below that flags.

In MathCheck5 I round the item sum. I then round the expected value once, after QingDanTotal and zdjef are added, into a local QuotePrice. Rounding each part separately could drift by a cent when both parts have a half-cent remainder, while the detail quote is meant as one figure. QuotePrice replaces TotalPrice + sumPrice in the IsPriceError call, in the TotalPrice argument of the row and in the TiaoZhengPrice expression. This way the type-10 row reports what was compared. The comment example of 980 against 900 + 100 giving −20 is unchanged by rounding, because those are whole amounts.

One edge case changes in percentage mode. IsPriceError never flags a zero TotalPrice. After rounding, a stated total or fee total below half a cent also arrives as zero, so it is not flagged either. Today a stated 0.004 against a product of 0.006 gives a ratio of 0.5 and is flagged. I state this in the comment above the item comparison and in the percentage branch of IsPriceError, so nobody mistakes it for an accident. Under ChaE the same case is a difference of 0.01 after rounding.

Negative amounts, such as credits, round symmetrically because of AwayFromZero, so a −8.325 stated against −8.325 computed compares −8.33 with −8.33. Large amounts are safe. Rounding a decimal to two places cannot overflow, and the clamp keeps Math.Round from throwing when a subclass asks for an absurd precision.

Everything else stays the same. The SQL text, the order of the checks, the error texts, the ErrorType values "1", "4" and "10", the single bulk save at the end of CheckItem and the guard against a second type-10 row are all untouched. Callers of CheckItem and MathCheck5 see the same signatures. The visible differences are rounded figures in the rows, fewer rows for pure rounding noise, and new rows where two close amounts round to different cents. I update the header comment of the file to say that comparisons run on rounded amounts. I also rewrite the query comment, which would otherwise still claim the product is not rounded.

A test should pin down several cases. First, 2.5 × 3.333 against 8.33 with a ChaE limit of 0.001 writes no type-1 row. Second, 3.33 × 2.5 against 8.33 writes none, which proves the midpoint rule, since half-to-even would give 8.32. Third, a real 8.3325 against 8.40 with a limit of 0.01 writes a row with CalTotalPrice 8.33 and TiaoZhengPrice −0.07. Fourth, a fee case of 5000.004 against 5000.001 writes no type-4 row. Fifth, a MathCheck5 case of 1000.004 against 900 plus 100.003 writes no type-10 row, while 980 against 900 plus 100 with a limit of 10 still writes one with −20. Last, a subclass returning −1 from MoneyDecimals reproduces today's unrounded rows.

@@ -3,7 +3,8 @@
  * projects at once. CheckItem reuses MethErrorItem and clears it, then checks unit price ×
  * quantity on every item of the bidder. It then compares each unit project's item total with its
  * fee-detail total and calls MathCheck5 to compare the bidder's item total with the detail quote.
- * All rows are saved once, and every comparison uses IsPriceError.
+ * All rows are saved once, and every comparison uses IsPriceError on amounts that are first
+ * rounded to the money precision (two places by default, halves away from zero).
  */
 using System;
 using System.Data;
@@ -46,10 +47,10 @@
 
                 StringBuilder SQLQingDan = new StringBuilder();
 
-                // The product is not rounded here, so 2.5 × 3.333 = 8.3325 against a stated 8.33
-                // differs by 0.0025 and is flagged if the limit is smaller. The unit project name
-                // and number come from each row because the query covers all of the bidder's unit
-                // projects.
+                // The query returns the product unrounded; it is rounded to MoneyDecimals places,
+                // halves away from zero, before it is compared, so 2.5 × 3.333 = 8.3325 becomes
+                // 8.33 and matches a stated 8.33 under any limit. The unit project name and number
+                // come from each row because the query covers all of the bidder's unit projects.
                 SQLQingDan.Append(@"select DanWeiGCName, DanWeiGCNo,ZongHeUnitPrice_OK as ZongHeUnitPrice,Quantity_OK as Quantity,(ZongHeUnitPrice_OK*Quantity_OK) as  UnitPriceMultQuantity
                 , ZongHeTotalPrice_OK as ZongHeTotalPrice, QingDanNo,QingDanName,Unit from PingBiao_TB_QingDanItem 
                 where BiaoDuanGuid='"+EscapeSql(BiaoDuanGuid)+"' and DanWeiGuid='"+EscapeSql(DanWeiGuid)+"'");
@@ -60,11 +61,14 @@
 
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    dUnitPriceMultQuantity = ToDecimal(dv[i]["UnitPriceMultQuantity"], 0);
-                    dZongHeTotalPrice = ToDecimal(dv[i]["ZongHeTotalPrice"], 0);
-
-                    // In percentage mode the stated total is the divisor, so a zero total is never
-                    // flagged.
+                    // Both sides are rounded to the money precision, so a stated total kept with
+                    // more places than that is compared, and reported, at the same precision as
+                    // the product. 3.33 × 2.5 = 8.325 rounds to 8.33, not to 8.32.
+                    dUnitPriceMultQuantity = RoundMoney(ToDecimal(dv[i]["UnitPriceMultQuantity"], 0));
+                    dZongHeTotalPrice = RoundMoney(ToDecimal(dv[i]["ZongHeTotalPrice"], 0));
+
+                    // In percentage mode the stated total is the divisor, so a zero total, or one
+                    // below half a cent that rounds to zero, is never flagged.
                     if (IsPriceError(dUnitPriceMultQuantity, dZongHeTotalPrice))
                     {
                         //插入错误信息
@@ -105,13 +109,16 @@
                 LoopDanWeiGC(delegate(string DanWeiGCName, string DanWeiGCNo)
                 {
                     //分项之和
-                    SumTotalPrice = ToDecimal(GetDvValue(dv, "DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "'", "sumPrice"), 0);
+                    SumTotalPrice = RoundMoney(ToDecimal(GetDvValue(dv, "DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "'", "sumPrice"), 0));
                     // JscwXMQDHJErrorConfig is appended as an extra condition on the grouped fee
-                    // rows; a missing or empty value becomes 0.
-                    TotalPrice = ToDecimal(GetDataViewValue(fywjmxDV, "DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "' and " + JscwXMQDHJErrorConfig, "totalPrice"), 0);
+                    // rows; a missing or empty value becomes 0. Both sums are rounded to the money
+                    // precision, so sub-cent remainders in the stored amounts no longer count.
+                    TotalPrice = RoundMoney(ToDecimal(GetDataViewValue(fywjmxDV, "DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "' and " + JscwXMQDHJErrorConfig, "totalPrice"), 0));
                     // The fee total is the divisor here. Example under ChaE with a limit of 1:
                     // items of 5000 against fees of 5003 give a row with TotalPrice 5003,
-                    // CalTotalPrice 5000 and TiaoZhengPrice −3.
+                    // CalTotalPrice 5000 and TiaoZhengPrice −3. Items of 5000.004 against fees of
+                    // 5000.001 are both 5000 after rounding and give no row under any
+                    // non-negative limit.
                     if (IsPriceError(SumTotalPrice, TotalPrice))
                     {
                         //插入错误信息
@@ -145,13 +152,18 @@
                 DataView dv = new DataView();//数据
 
                 // The sum uses ZongHeTotalPrice, not the _OK column. The expected value is
-                // QingDanTotal plus zdjef from the detail quote, and each is 0 when empty.
-                SumTotalPrice = ToDecimal(ExecuteToString(" select sum(ZongHeTotalPrice) as sumPrice from PingBiao_TB_QingDanItem  where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "'"), 0);
+                // QingDanTotal plus zdjef from the detail quote, and each is 0 when empty. The sum
+                // is rounded to the money precision before it is compared.
+                SumTotalPrice = RoundMoney(ToDecimal(ExecuteToString(" select sum(ZongHeTotalPrice) as sumPrice from PingBiao_TB_QingDanItem  where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "'"), 0));
 
                 TotalPrice = ToDecimal(ExecuteToString(" select QingDanTotal as TotalPrice from PingBiao_TouBiao_DetailBaoJia  where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "' "), 0);
                 decimal sumPrice = ToDecimal(ExecuteToString(" select zdjef from PingBiao_TouBiao_DetailBaoJia  where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "' "), 0);
+                // The expected value is rounded once, after the two parts are added, so it is
+                // compared and reported at the same precision as the item sum. Example: 1000.004
+                // against 900 + 100.003 compares 1000 with 1000 and gives no row.
+                decimal QuotePrice = RoundMoney(TotalPrice + sumPrice);
                 //两个之和超过清标偏差
-                if (IsPriceError(SumTotalPrice, TotalPrice + sumPrice))
+                if (IsPriceError(SumTotalPrice, QuotePrice))
                 {
                     // At most one type-10 row is added per bidder, and because CheckItem clears
                     // the table first, this only blocks a repeat within one call. Example: items
@@ -163,7 +175,7 @@
                             DanWeiGuid, DanWeiName, "单项工程", "",
                             "分组工程总价之和=工程总造价", "工程项目总价",
                             "工程项目总价表",
-                           TotalPrice + sumPrice, SumTotalPrice, "1", "10", SumTotalPrice - (TotalPrice + sumPrice), "", "", 0, 0, 0, 0, 0, 0, 0
+                           QuotePrice, SumTotalPrice, "1", "10", SumTotalPrice - QuotePrice, "", "", 0, 0, 0, 0, 0, 0, 0
                         );
                     }
                 }
@@ -173,6 +185,10 @@
         /// <summary>
         /// 判断该划分算出错误
         /// </summary>
+        /// <remarks>
+        /// The callers in this class pass amounts already rounded by RoundMoney, so a sub-cent
+        /// remainder never reaches the comparison; this method itself does not round.
+        /// </remarks>
         /// <param name="SumTotalPrice"></param>
         /// <param name="TotalPrice"></param>
         /// <returns></returns>
@@ -193,7 +209,8 @@
             else
             {
                 // The ratio to TotalPrice is compared with MathCheckData as a fraction, and a zero
-                // TotalPrice is never an error.
+                // TotalPrice is never an error. Because the callers round first, a TotalPrice below
+                // half a cent arrives here as zero and is not an error either.
                 if (TotalPrice != 0
                     && Math.Abs((SumTotalPrice - TotalPrice) / TotalPrice)
                         > QingBiaoCfg.MathCheckData)
@@ -205,6 +222,41 @@
         }
 
         /// <summary>
+        /// 金额比较精度（小数位数）
+        /// </summary>
+        /// <remarks>
+        /// Amounts are compared and reported at this many decimal places. Override it to use a
+        /// different precision; a negative value leaves amounts unrounded.
+        /// </remarks>
+        protected virtual int MoneyDecimals
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// 金额按精度四舍五入
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected virtual decimal RoundMoney(decimal value)
+        {
+            int decimals = MoneyDecimals;
+            // A negative precision keeps the unrounded comparison.
+            if (decimals < 0)
+            {
+                return value;
+            }
+            // Math.Round accepts at most 28 places, so a larger precision is clamped to that.
+            if (decimals > 28)
+            {
+                decimals = 28;
+            }
+            // Halves go away from zero (8.325 → 8.33, −8.325 → −8.33), as in ordinary price
+            // rounding, not to the nearest even digit.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 转义单引号
         /// </summary>
         /// <param name="value"></param>
